Both search methods on the SSDP client take the search target as a bare string, and their documentation only says it is "the searchTarget of the device to search for". Callers have to know the SSDP forms by heart and assemble the uuid and urn strings themselves. A mistyped target is still a perfectly acceptable string.

Give callers ready-made, correctly formed search targets for everything, for root devices, for one device by uuid, and for a device or service type, including vendor-defined types. Document which targets are accepted. Existing calls with hand-written strings must keep working unchanged.

The two search methods, SsdpSearch and SsdpDevicesSearch, both take searchTarget as a plain string. The only guidance is a parameter comment that repeats the parameter name, and it is the same for both. Nothing says that the value belongs to a small fixed grammar, or what that grammar looks like. Someone who has never read the UPnP device architecture cannot make a useful call from this interface alone.

That grammar is easy to get slightly wrong. There are two fixed words, ssdp:all and upnp:rootdevice. There is a uuid form, and there are two urn forms that differ only in the word device or service and end with a type name and a version. Because the parameter is a string, a caller who passes just MediaRenderer compiles happily. A device has no reason to answer a target it does not recognise, so the likely outcome is an empty search rather than a clear error.

I want the knowledge to sit next to the methods that need it. A static class, SsdpSearchTargets, in the same namespace as the interface gives the two fixed words as constants and builds the other forms through small methods. Callers pass the resulting string to the existing parameter, so neither signature moves. Any caller that already passes a literal such as "ssdp:all" keeps compiling and sends the same text.

The other obvious route is more members on ISSDPClient, one search method per kind of target. I reject it because SSDPClient implements this interface and would have to grow with it, and because every kind would be needed twice, once for the plain search and once for the storing one. A dedicated target type with its own overloads has the same doubling and would push callers towards conversions. Plain strings serve both methods with one set of helpers.

An enum does not fit either. Only two of the forms are fixed; the rest carry a uuid, a type name, a version or a vendor domain. A mix of constants and methods matches that shape directly, and the constants can still be used where the language wants a compile-time value, such as a default argument or an attribute.

For the uuid form I take a string rather than a Guid, since devices in the field do not always use well-formed identifiers and a Guid would shut those out. The wrinkle is that a device's unique name in its UPnP description already starts with uuid:. Gluing the prefix on blindly would turn such a value into uuid:uuid: followed by the identifier, which matches nothing. So the method strips an existing prefix, ignoring case, and then writes it in lower case. Given 2fac1234-31f8-11b4-a222-08002b34c003 it returns uuid:2fac1234-31f8-11b4-a222-08002b34c003, and given that result, or the same with UUID: in front, it returns the very same string. The case-insensitive comparison is what brings in the System namespace.

For types, a caller today has to write urn:schemas-upnp-org:device:MediaRenderer:1 out in full. With the helper, ForDeviceType("MediaRenderer") gives exactly that, and ForServiceType("AVTransport", 2) gives urn:schemas-upnp-org:service:AVTransport:2. Version defaults to 1 because UPnP devices are expected to answer for versions below their own as well, so the lowest version is the widest net. The comment says so, because a reader could otherwise take the number for an exact match.

Vendor-defined types use the vendor's domain in place of the standard one, and the specification wants the periods in that domain replaced by hyphens. That is precisely the kind of detail people miss, so the shared urn builder does it: a domain of vendor.example comes out as vendor-example. The standard domain contains no period and passes through untouched. I do not validate type names or versions here. The search methods take any string today, and a helper that shapes text should not become the place where rules about legal device types live.

The documentation has to change with this, or nobody finds the helpers. The interface summary points to them, and the parameter comment on SsdpSearch lists the accepted forms. SsdpDevicesSearch deserves its own wording, because its results are stored as devices in the registry: with ssdp:all, whatever answers is a candidate for storage, embedded devices and services included. Its comment therefore suggests a narrower target, with root devices as the sensible broad choice. I am not changing what is stored, only saying what the choice of target implies.

Tests can be pure string checks with no broker and no network. They should pin both constants, the uuid form with no prefix, with a lower-case prefix and with an upper-case one, the device and service urns with default and explicit versions, and a dotted vendor domain. One check that device and service urns for the same name differ only in that one word would guard against the two methods being swapped. Whether the service hands the target to the network unaltered still has to be checked on its side, though it probably does, since the parameter is already free text.

@@ -2,13 +2,15 @@
 using Brivimex.Service.SSDP.Commands;
 using Brivimex.Service.SSDP.Events;
 using Brivimex.SSDP;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Brivimex.Service.SSDP.Client
 {
     /// <summary>
-    /// Remote enpoint for the SSDPClient service
+    /// Remote enpoint for the SSDPClient service.<br />
+    /// Use <see cref="SsdpSearchTargets"/> to get well-formed targets for the search requests.
     /// </summary>
     public interface ISSDPClient : IRemoteEndpoint
     {
@@ -20,7 +22,10 @@
         /// <summary>
         /// Perform an ssdp search request.
         /// </summary>
-        /// <param name="searchTarget">The searchTarget of the device to search for.</param>
+        /// <param name="searchTarget">
+        /// The search target (ST) to look for: <c>ssdp:all</c>, <c>upnp:rootdevice</c>, a device uuid,
+        /// or the urn of a device or service type. See <see cref="SsdpSearchTargets"/>.
+        /// </param>
         /// <param name="parameters">Request command parameters.</param>
         /// <returns>Response payload is``ssdp_response``.</returns>
         Task<MqttResult<SsdpSearchResponse>> SsdpSearch(string searchTarget, RequestParameters parameters = null);
@@ -28,7 +33,11 @@
         /// <summary>
         /// Perform an ssdp search request and store the results as devices in the registry.
         /// </summary>
-        /// <param name="searchTarget">The searchTarget of the device to search for.</param>
+        /// <param name="searchTarget">
+        /// The search target (ST) to look for, in the same forms as for <see cref="SsdpSearch"/>.
+        /// As the results are stored, prefer a narrow target, or <see cref="SsdpSearchTargets.RootDevice"/>
+        /// over <see cref="SsdpSearchTargets.All"/> for a broad search.
+        /// </param>
         /// <param name="parameters">Request command parameters.</param>
         /// <returns>Response payload is``ssdp_response``.</returns>
         Task<MqttResult<SsdpDevicesSearchResponse>> SsdpDevicesSearch(string searchTarget, RequestParameters parameters = null);
@@ -90,4 +99,52 @@
         /// <returns>Response payload is``ssdp_device``.</returns>
         Task<MqttResult<SsdpDevice>> SsdpDeviceDelete(string id, RequestParameters parameters = null);
     }
+
+    /// <summary>
+    /// Well-formed search targets (ST) for the ssdp search requests of <see cref="ISSDPClient"/>.
+    /// </summary>
+    public static class SsdpSearchTargets
+    {
+        /// <summary>
+        /// All devices and services.
+        /// </summary>
+        public const string All = "ssdp:all";
+
+        /// <summary>
+        /// Root devices only.
+        /// </summary>
+        public const string RootDevice = "upnp:rootdevice";
+
+        private const string StandardDomain = "schemas-upnp-org";
+        private const string UuidPrefix = "uuid:";
+
+        /// <summary>
+        /// A single device.
+        /// </summary>
+        /// <param name="uuid">Uuid of the device, with or without the leading <c>uuid:</c>.</param>
+        public static string ForDevice(string uuid)
+            => UuidPrefix + (uuid.StartsWith(UuidPrefix, StringComparison.OrdinalIgnoreCase) ? uuid.Substring(UuidPrefix.Length) : uuid);
+
+        /// <summary>
+        /// All devices of a type.
+        /// </summary>
+        /// <param name="deviceType">Device type, e.g. <c>MediaRenderer</c>.</param>
+        /// <param name="version">Lowest version to look for; devices also answer for versions below their own.</param>
+        /// <param name="domain">Domain of the vendor that defines the type, if it is not a standard one.</param>
+        public static string ForDeviceType(string deviceType, int version = 1, string domain = StandardDomain)
+            => Urn(domain, "device", deviceType, version);
+
+        /// <summary>
+        /// All services of a type.
+        /// </summary>
+        /// <param name="serviceType">Service type, e.g. <c>AVTransport</c>.</param>
+        /// <param name="version">Lowest version to look for; devices also answer for versions below their own.</param>
+        /// <param name="domain">Domain of the vendor that defines the type, if it is not a standard one.</param>
+        public static string ForServiceType(string serviceType, int version = 1, string domain = StandardDomain)
+            => Urn(domain, "service", serviceType, version);
+
+        // Periods in a vendor domain have to be written as hyphens.
+        private static string Urn(string domain, string kind, string type, int version)
+            => $"urn:{domain.Replace('.', '-')}:{kind}:{type}:{version}";
+    }
 }
